The property address search ignores the suburb the user enters, so a common street or house number returns matches from every suburb. In both property systems, a supplied suburb should narrow the results by a case-insensitive partial match; with no suburb, other searches stay as they are. In the "D" system, a house number without a street must also work, with or without a suburb.

Both branches build a WHERE condition from the house part and, when the house is numeric, an optional street part, then close the parenthesis. Nothing between the last of those conditions and the closing parenthesis looks at ls_suburb, so the suburb has no influence on which keys the query selects. Someone who asks for MAIN in NORTHVILLE gets every MAIN in the database, and the wanted rows compete with all the others for whatever cap applies to the result.

The suburb belongs in the SQL rather than in a later check on each row. The number of keys collected is probably limited by il_limit, so discarding rows afterwards could leave a short or empty list even though good matches exist further on. Placing the condition just before the closing parenthesis, after the numeric and text cases have rejoined, means each branch needs it only once. I use the same form as the street filter: apostrophes doubled, value upper-cased, contains match. The "D" query reads the name from l.suburbname and the "B" query from Infodbo.Property.Suburb.

The "D" branch has an obstacle. Its house fragment ends in " ) AND " whether or not a street follows. For house 12 with an empty street, the text now ends in "(a.strhousnum = 12 ) AND )", which is not valid SQL, and an extra condition starting with "and" would give two in a row. I therefore let the street fragment bring its own AND. With house 12 and street MAIN the text is still "(a.strhousnum = 12 ) AND Upper(s.streetname) like '%MAIN%'", character for character. With house 12 alone it becomes "(a.strhousnum = 12 ) )", which is well formed, so that search starts to work as a side effect worth having.

With house 12, no street and suburb Northville, the "D" text becomes "(a.strhousnum = 12 )  and Upper(l.suburbname) like '%NORTHVILLE%')". In the "B" branch, MAIN with the same suburb now ends at "like '%MAIN%')"; afterwards " and Upper(Infodbo.Property.Suburb) like '%NORTHVILLE%'" sits before the parenthesis. All the conditions are joined with and, so precedence raises no question. A suburb such as O'BRIEN goes in as O''BRIEN. An empty suburb adds nothing. In the "B" system a property whose suburb is null drops out once a suburb is given, which seems right for a filter.

The method takes no arguments and of_start_search calls it that way, so no signature moves. It still has to be checked that istr_part3 is really empty when the user enters no suburb, since a leftover value would now narrow the list. Tests should pin down, for each system, numeric and text first parts with and without a suburb, a mixed-case partial suburb, one containing an apostrophe, and the "D" house number without a street.

@@ -86,14 +86,16 @@
                 {
                     // The house value is appended without quotes, which is only valid SQL because
                     // IsNumber has just accepted it.
-                    ls_sql = ls_sql + new PBString(" (a.strhousnum = ") + ls_house + new PBString(" ) AND ");
+                    ls_sql = ls_sql + new PBString(" (a.strhousnum = ") + ls_house + new PBString(" ) ");
+                    // The street condition brings its own AND, so a house number without a street
+                    // still leaves a complete condition.
                     if (ls_street != new PBString(""))
                     {
                         // Doubling apostrophes keeps a name such as O'BRIEN inside the quoted
                         // pattern as O''BRIEN, so the literal is not ended early; the upper-cased
                         // value is then wrapped in % for a contains match.
                         ls_street = c__f_global_replace.f_global_replace(ls_street, new PBString("'"), new PBString("''"));
-                        ls_sql = ls_sql + new PBString("Upper(s.streetname) like '%") + PBSystemFunctions.Upper(ls_street) + new PBString("%'");
+                        ls_sql = ls_sql + new PBString("AND Upper(s.streetname) like '%") + PBSystemFunctions.Upper(ls_street) + new PBString("%'");
                     }
                 }
                 else
@@ -102,6 +104,15 @@
                     // the street LIKE pattern.
                     ls_house = c__f_global_replace.f_global_replace(ls_house, new PBString("'"), new PBString("''"));
                     ls_sql = ls_sql + new PBString("Upper(s.Streetname) like '%") + PBSystemFunctions.Upper(ls_house) + new PBString("%'");
+                }
+                // An entered suburb narrows whichever house or street condition was built above,
+                // as an upper-cased contains match on the joined suburb name. It is part of the
+                // query so that rows from other suburbs do not use up il_limit. An empty suburb
+                // adds no condition.
+                if (ls_suburb != new PBString(""))
+                {
+                    ls_suburb = c__f_global_replace.f_global_replace(ls_suburb, new PBString("'"), new PBString("''"));
+                    ls_sql = ls_sql + new PBString(" and Upper(l.suburbname) like '%") + PBSystemFunctions.Upper(ls_suburb) + new PBString("%'");
                 }
                 // Closes the parenthesis opened by "WHERE (".
                 ls_sql += new PBString(")");
@@ -311,6 +322,14 @@
                         // an upper-cased contains match on Street.
                         ls_house = c__f_global_replace.f_global_replace(ls_house, new PBString("'"), new PBString("''"));
                         ls_sql = ls_sql + new PBString("Infodbo.Property.TPKLPAPROP > 0 and Infodbo.Property.Status in ('C','P') and Upper(Infodbo.Property.Street) like '%") + PBSystemFunctions.Upper(ls_house) + new PBString("%'");
+                    }
+                    // Same optional suburb filter as the "D" branch, here on the Suburb column of
+                    // the property table. It applies to both the numeric and the text form of the
+                    // first part; a property with a null suburb does not match an entered one.
+                    if (ls_suburb != new PBString(""))
+                    {
+                        ls_suburb = c__f_global_replace.f_global_replace(ls_suburb, new PBString("'"), new PBString("''"));
+                        ls_sql = ls_sql + new PBString(" and Upper(Infodbo.Property.Suburb) like '%") + PBSystemFunctions.Upper(ls_suburb) + new PBString("%'");
                     }
                     // Closes the parenthesis opened after WHERE.
                     ls_sql += new PBString(")");
